When an install or uninstall runs without a window while the application is still open, the process ends with exit code 1, the same as for any other failure. A deployment script cannot tell "close it and try again" from a real error. That case should end with its own exit code, 2. Other failures should stay at 1, and the help output should list the exit codes.

RunAsync starts with exitCode at 1, and the comment above it says why: the running-process branch and any exception end as failures without setting anything themselves. The branch guarded by HasAnyRunningProcesses only prints a message asking the user to close the application and run the installer again. That sentence is useful to a person at a console, but a windowless run is mostly started by a script, and the script gets a bare 1. The two situations call for different reactions: a running application is temporary and worth a retry, while an unexpected exception probably needs someone to read the log.

The smallest honest answer is a separate value for that one branch. I could wait for the application to close, but then I would have to choose a timeout on the caller's behalf, and a silent run would sit there with no explanation. Matching on the printed text is no better, since wording is free to change. A number is what a script already checks. I pick 2 because it is the next value after the two in use and stays non-zero, so a caller that only asks whether the run succeeded still sees a failure. I keep 1 as the starting value, so an exception, including one thrown by the process check itself, still counts as a general failure.

Take /S with the application open. Today the branch prints its error and leaves exitCode at 1; afterwards it prints the same error and exitCode is 2. Take /S where the install throws instead: exitCode is 1 today and remains 1, because nothing on that path touches the new value. I assign the code before the message is printed, so the outcome is already recorded if writing to the console goes wrong.

The number is only useful if people can find it, so the help text has to say what 0, 1 and 2 mean. HELP_TEXT is a constant string and an integer constant cannot be interpolated into it, so the figures appear there as plain text; a remark on the new constant reminds the next person to keep both in step. The comment over the starting value also has to change, since the running-process branch no longer relies on the default, and so does the one inside the branch that says exitCode stays 1.

App.axaml.cs only awaits RunAsync, whose signature is untouched, so it needs no change. What I still have to check is whether any script or launcher compares the result with exactly 1 when the application is open, because that comparison would stop matching. A test should pin down that a positive process check ends with 2, that an exception from the same check ends with 1, and that the help output describes all three codes.

@@ -40,7 +40,21 @@
           /NoUI                   Run the chosen job without a window.
           /TelemetryFileMode      Write telemetry events to a file instead of sending them.
           /?, /h, /help           Show this help.
+
+        Exit codes without a window:
+
+          0                       The job succeeded.
+          1                       The job failed.
+          2                       The application is running, so nothing was installed or
+                                  uninstalled. Close it and try again.
         """;
+
+    /// <summary>
+    /// The exit code when an install or uninstall is refused because the application is running. It
+    /// differs from the general failure code 1, so a script can tell that a retry is worthwhile.
+    /// HELP_TEXT lists the number as plain text; keep the two in step.
+    /// </summary>
+    private const int EXIT_CODE_APPLICATION_RUNNING = 2;
 
     private readonly ApplicationShutdownService __ApplicationShutdownService = applicationShutdownService;
     private readonly UninstallService __UninstallService = uninstallService;
@@ -51,8 +65,8 @@
 
     public async Task RunAsync()
     {
-        // Starts as failure, so the running-process branch and any exception end with exit code 1
-        // without setting it themselves.
+        // Starts as failure, so any exception ends with exit code 1 without setting it itself. The
+        // running-process branch sets its own code.
         var exitCode = 1;
 
         try
@@ -71,8 +85,9 @@
             }
             else if (__RunningProcessesService.HasAnyRunningProcesses())
             {
-                // Only prints: exitCode stays 1, so to the caller a running SelmeZa makes the
-                // install or uninstall fail.
+                // Nothing has been started yet. To the caller the install or uninstall still fails,
+                // but with a code of its own, because closing the application is enough to retry.
+                exitCode = EXIT_CODE_APPLICATION_RUNNING;
                 Console.WriteLine("[Error] SelmeZa is currently running. Please close it and run the installer again.");
             }
             // The same choice as the window's start screen: a continued reinstall installs.
